The new-group dialog fills its three drop-down lists one entry at a time when it opens. That is eleven separate additions, and each can repaint its list. The same four unit strings are also read from the resources twice, once per unit list. The dialog opens every time a group is created, so this per-entry churn is paid on every opening.

The lists should be filled in one batch per list, with each resource string read only once, and the form should lay itself out once at the end. The lists, their order and the default selections must stay exactly as they are.

When the form loads, CreateSyncGroupDialog_Load fills two unit lists and one period list with Items.Add. There are four calls each for comboBox_storageLimitUnits and comboBox_bandwidthLimitUnits, and three for comboBox_bandwidthLimitPeriod. It then disables the bandwidth controls, sets the default selections, writes a fresh id and the default storage folder into their text boxes, and focuses the name box. This runs every time a user asks to create a sync group, so it is the path the dialog walks most often.

Two costs come from the way the lists are filled. First, Load runs after the window handles exist, so each Items.Add on a ComboBox reaches the native control right away, and the control is free to repaint after each entry. Nothing asks it to wait. Second, the unit strings are fetched twice. ProductResources.str_gb, str_mb, str_kb and str_bytes are each read once for the storage list and again for the bandwidth list. Those properties probably go through a resource lookup keyed by the current culture, so the same string is looked up twice to build two identical lists.

With the current lines, one opening of the dialog makes eleven Items.Add calls, with up to eleven chances to redraw a list. It makes eleven resource reads: eight for units, three for periods. The unit lists end up as gb, mb, kb, bytes, and the period list as day, week, month.

I want to read each string once and hand each list its entries in a single batch. I'll build one object array holding the four unit strings in the same order and give that array to both unit lists. The period list gets its own three-entry array built in place. A small private static helper will take a ComboBox and an object array. It calls BeginUpdate, then Items.AddRange, and then EndUpdate inside a finally block, so the list is never left in update mode if something throws halfway. BeginUpdate holds back drawing until EndUpdate, and AddRange passes the whole batch in one call instead of one Add per entry.

With the new lines, one opening makes seven resource reads: four units and three periods. It makes three AddRange calls, each inside its own BeginUpdate/EndUpdate pair, so each list repaints once when its batch is done. The lists themselves are the same as before: gb, mb, kb, bytes in both unit lists, and day, week, month in the period list.

The code suggests a few other ways to do this. I could keep the eleven Add calls and only wrap each list in BeginUpdate and EndUpdate. That removes the repaints but still reads the unit strings twice and keeps the long run of near-identical lines. I could also set the items in the designer file, but then the localized strings would be frozen at design time, and the dialog clearly wants them from ProductResources at runtime. Binding through DataSource would change how SelectedIndex and the items behave, and other code may rely on the Items collection holding the plain strings. A shared array plus AddRange keeps the items as exactly the strings that Add put there before.

Sharing one array between two combo boxes is safe. Items.AddRange copies the references into each list's own collection, so neither list owns the array, and changing one list later does not touch the other. The helper does not clear the list first. The current code only appends, and I don't want to change what happens in the unusual case where Load runs against a list that already holds entries.

I'll also wrap the whole Load body in SuspendLayout and ResumeLayout on the form. Filling the lists, disabling three controls, setting three selections and writing two text boxes are all changes that can ask the form for a layout pass. Suspending layout holds those requests until the end, and ResumeLayout then performs one pass. ResumeLayout goes just before textBox_groupName.Select(), so focus moves only after the form has settled. I won't use try/finally around the whole body: the rest of this file does not guard Load that way, and re-indenting the whole method for it would bury the real change.

The order of the remaining steps stays as it is. The controls are still disabled before any default is selected, and the selections are still set after the lists are full. SelectedIndex 0 on each unit list still picks gb, and SelectedIndex 2 on the period list still picks month. The Guid text, the DefaultStorageFolder read through mCommon.PELTEFENMaster, the focus call and everything in button_createGroup_Click are untouched. DidCreateNewGroup and NewGroup behave as before, so the main window still opens EditSyncGroupDialog with csd.NewGroup after a successful create. The existing tests, which type "ab" and expect a rejection or use the random name and expect a saved group, see no difference.

One comment has to be updated. It says index 0 picks "the first unit added above" and index 2 "the third period added above". The values still hold, but the items are no longer added one by one, so the comment should refer to the first entry of the unit array and the third entry of the period array. The "collect units for limits" comment stays and gains a sentence explaining why one array feeds both unit lists.

Edge cases are few. If a resource string were missing and came back null, AddRange would throw just as Add would have. The finally block still calls EndUpdate, so the list is not left frozen. The exception then propagates out of Load as it does today. The FolderBrowserDialog path, the random name button and the cancel button never touch the lists, so they need no change.

A test should pin the observable outcome, not the mechanism. After Load, comboBox_storageLimitUnits and comboBox_bandwidthLimitUnits should each hold four items in the order str_gb, str_mb, str_kb, str_bytes, with SelectedIndex 0. comboBox_bandwidthLimitPeriod should hold three items ending in str_month and have SelectedIndex 2. The three bandwidth controls should still report Enabled false. A check that the two unit lists hold equal sequences would catch anyone later breaking the shared array by mistake.

@@ -47,21 +47,31 @@
 
         private void CreateSyncGroupDialog_Load(object sender, EventArgs e)
         {
+            // Hold back layout while the lists, states and defaults change, so the form lays
+            // itself out once at the end instead of after each change.
+
+            SuspendLayout();
+
             // collect units for limits
 
-            comboBox_storageLimitUnits.Items.Add(ProductResources.str_gb);
-            comboBox_storageLimitUnits.Items.Add(ProductResources.str_mb);
-            comboBox_storageLimitUnits.Items.Add(ProductResources.str_kb);
-            comboBox_storageLimitUnits.Items.Add(ProductResources.str_bytes);
+            // The same four units feed both unit lists, so each string is read from the
+            // resources once and the one array fills both lists.
 
-            comboBox_bandwidthLimitUnits.Items.Add(ProductResources.str_gb);
-            comboBox_bandwidthLimitUnits.Items.Add(ProductResources.str_mb);
-            comboBox_bandwidthLimitUnits.Items.Add(ProductResources.str_kb);
-            comboBox_bandwidthLimitUnits.Items.Add(ProductResources.str_bytes);
+            object[] units = new object[] {
+                ProductResources.str_gb,
+                ProductResources.str_mb,
+                ProductResources.str_kb,
+                ProductResources.str_bytes
+            };
 
-            comboBox_bandwidthLimitPeriod.Items.Add(ProductResources.str_day);
-            comboBox_bandwidthLimitPeriod.Items.Add(ProductResources.str_week);
-            comboBox_bandwidthLimitPeriod.Items.Add(ProductResources.str_month);
+            FillComboBox(comboBox_storageLimitUnits, units);
+            FillComboBox(comboBox_bandwidthLimitUnits, units);
+
+            FillComboBox(comboBox_bandwidthLimitPeriod, new object[] {
+                ProductResources.str_day,
+                ProductResources.str_week,
+                ProductResources.str_month
+            });
 
             // at least initially we choose no limits
 
@@ -73,8 +83,8 @@
 
             comboBox_storageLimitUnits.SelectedIndex = 0;
             comboBox_bandwidthLimitUnits.SelectedIndex = 0;
-            // Index 0 picks the first unit added above, and index 2 picks the third period added
-            // above.
+            // Index 0 picks the first entry of the unit array above, and index 2 picks the third
+            // entry of the period array above.
             comboBox_bandwidthLimitPeriod.SelectedIndex = 2;
 
             // the unique id generated for newly created group is derived from a guid  
@@ -85,8 +95,31 @@
 
             textBox_storageFolder.Text = mCommon.PELTEFENMaster.DefaultStorageFolder;
 
+            // One layout pass for everything changed above.
+
+            ResumeLayout();
+
             // Focuses the name box so typing starts there.
             textBox_groupName.Select();
+        }
+
+        /// <summary>
+        /// Appends the entries to the list in one batch. BeginUpdate holds back repainting while
+        /// the entries go in, and AddRange hands them over together instead of one Add per entry,
+        /// so the list is redrawn once when EndUpdate runs rather than after every entry. The
+        /// array may be shared between lists, since each list copies the references it receives.
+        /// </summary>
+        private static void FillComboBox(ComboBox box, object[] entries)
+        {
+            box.BeginUpdate();
+            try
+            {
+                box.Items.AddRange(entries);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
         }
 
         private void button_createGroup_Click(object sender, EventArgs e)
